Every time a category panel is given a new width, its book list is thrown back to the start one frame later, so a reader who has scrolled partway through a category loses their place whenever the layout width is set again. A panel that still shows the same category should keep the reader's place through a resize, including when several resizes arrive close together. The list should still begin at the start on its first sizing, after the panel's content has been cleared, and whenever the title has changed since the list was last positioned.

ResizeToScreenSize does two things today: it writes the new width into sizeDelta and starts the _LateUpdate coroutine. That coroutine waits one frame and sets scroll.normalizedPosition to Vector2.zero, with no condition attached. The first sizing needs this, because a freshly laid out list has to begin somewhere definite. On every later sizing the same line discards whatever position the reader had reached. That is the cause of the problem: the code does not distinguish setting a list up from adjusting one that is already being read.

The smallest answer would be to do the reset only once. I don't want to depend on that alone, because what the content does when its viewport changes width is decided by anchors and pivots that live in the prefab. A list anchored to the left edge would probably stay put, while a centred one would shift. Reading the place before the width changes and writing it back afterwards gives the same result for either setup, and it keeps the existing one-frame wait useful.

The next question is what to remember. Saving normalizedPosition itself is tempting, since it is the value the coroutine already writes, but it is a fraction of the scrollable range, and that range depends on the width being changed. The same fraction at another width points at a different book. So I store a distance instead: the normalized position multiplied by content size minus view size. After the resize I divide by the new range to get back to a fraction ScrollRect accepts.

Take content 2000 units wide in an 800-unit view with the reader halfway, at x = 0.5. The scrollable range is 1200, so the left edge sits 600 units in. If the view grows to 1000 and the content keeps its width, the present code puts x at 0 and the reader sees the first books again. The new code computes a range of 1000 and writes 600 / 1000 = 0.6, which leaves the same 600-unit edge in view. Writing back the old 0.5 would have moved the list to 500 units, a visible jump.

The end of the list needs clamping. With the same content and the reader at x = 1, the stored offset is 1200. Widening to 1000 leaves a range of only 1000, so the raw quotient is 1.2 and Mathf.Clamp01 brings it to 1, and the reader stays at the end. If the view becomes as wide as the content or wider, the range is zero, and I return 0 for that axis rather than divide. I also clamp the position when reading it, because an elastic ScrollRect can report values slightly outside 0 to 1 while it is being pulled past an edge.

Keeping the place is only right while the list shows the same category. One popup reuses a single panel for different categories and writes straight to title.text, so hooking into Set would miss that case. Instead I record the title each time the list is positioned and compare it with the current one. A different title makes the next resize start at zero, exactly as now, whichever way the title was written. The cost is that retitling the same category, for example after a language change, also starts it over, which is no worse than today.

The comparison happens twice on purpose. ResizeToScreenSize checks it before reading the offset, so a panel with no place to keep does not measure a list that has never been laid out. The coroutine checks again after its wait, because a caller may set the width and then put another title in during the same frame. Without the second check, the old category's offset would be applied to the new category's books.

Resizes that come close together are the subtle part. If a second call arrives while the first coroutine is still waiting, the width has already changed but the place has not been restored, so a fresh reading could mix old and new layout. While pendingScroll is set I therefore keep the offset from the first call, stop the waiting coroutine and start a new one. Only one scroll update is then outstanding, and it carries the position the reader really had. The coroutine clears the handle as soon as it resumes.

There is one narrow leftover. Unity stops coroutines when their object is deactivated, so a panel hidden between the resize and the next frame keeps a handle that never clears itself. The next resize then reuses the earlier offset, which is the last place that was due to be restored, and after that the handle behaves normally. If that happens during the very first sizing no title has been recorded yet, so the list still starts at zero. I accept this rather than adding a lifecycle method that could collide with one in the base class.

ClearContent destroys the panel's direct children, so any remembered place is meaningless afterwards. Setting placedTitle to null there is enough: HasPlace turns false, and both a waiting scroll update and the next resize go to zero. I leave the destruction loop and its handling of Objects alone, since neither bears on the scroll position.

For the measurements, ScrollRect uses its own rect when no viewport is assigned, and GetScrollRange follows the same rule so that both agree on the range. I treat the two axes alike, with distances from the left and the bottom, because that is where normalizedPosition has its zero. For a vertical list that means the present starting point, the bottom, is unchanged. The opening comment says the scroll position is reset after a resize, so it has to describe the new rule.

A play mode test should pin a first resize ending at zero, a second one with the same title keeping the 600-unit offset from the example, and the clamp at the far end. It should also cover two resizes in one frame, a title written directly between two resizes, and a resize after ClearContent on a panel whose ScrollRect is not among the destroyed children. Content that fits entirely in the view deserves a case too, since that is where a division by zero would otherwise appear.

@@ -2,8 +2,9 @@
  * Keeps one BookButton per book ID in a titled, scrollable category panel, using
  * BaseCategoryPanel's Exists, Get, Add, Remove, Sort and Objects. AddBook creates a button or
  * moves an existing one, then re-sorts. LoadUI recolours the title and every button, and it stores
- * the theme so that buttons added later match. ResizeToScreenSize sets the width and resets the
- * scroll position one frame later.
+ * the theme so that buttons added later match. ResizeToScreenSize sets the width and, one frame
+ * later, puts the list back where the reader had scrolled to. The list goes to its start instead
+ * on the first sizing, after ClearContent, and when the title has changed since it was last placed.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,19 @@
         /// Theme given to buttons created in AddBook. It stays true until LoadUI is first called.
         /// </summary>
         private bool IsLight = true;
+        /// <summary>
+        /// Title shown when the scroll position was last set, or null when there is no place to
+        /// keep. A different title means other books, so the list starts over.
+        /// </summary>
+        private string placedTitle;
+        /// <summary>
+        /// Distance scrolled from the left and bottom of the content, read before a resize.
+        /// </summary>
+        private Vector2 keptOffset;
+        /// <summary>
+        /// Scroll update waiting for the next frame. It is null when none has been started.
+        /// </summary>
+        private Coroutine pendingScroll;
 
 
         public override void AddBook(Managers.Models.AddBookData data)
@@ -70,15 +84,28 @@
 
         public override void ResizeToScreenSize(float x)
         {
+            if (pendingScroll == null)
+            {
+                // Must be read before the width changes, because the scrollable range depends on it.
+                keptOffset = HasPlace() ? GetScrollOffset() : Vector2.zero;
+            }
+            else
+            {
+                // The earlier resize has not restored its place yet, so its offset still stands.
+                StopCoroutine(pendingScroll);
+            }
             (transform as RectTransform).sizeDelta = new Vector2(x, (transform as RectTransform).sizeDelta.y);
-            StartCoroutine(_LateUpdate());
+            pendingScroll = StartCoroutine(_LateUpdate());
         }
 
         IEnumerator _LateUpdate()
         {
-            // Resumes on the next frame, so the scroll reset comes after the width change.
+            // Resumes on the next frame, so the scroll update comes after the width change.
             yield return null;
-            scroll.normalizedPosition = Vector2.zero;
+            pendingScroll = null;
+            // Checked again here, since the title may have changed during the wait.
+            scroll.normalizedPosition = HasPlace() ? ToNormalizedPosition(keptOffset) : Vector2.zero;
+            placedTitle = title.text;
         }
 
         public override void RemoveBook(string id)
@@ -99,13 +126,43 @@
         public void ClearContent()
         {
             // Destroys every direct child of the panel's transform. Entries held in Objects are
-            // left as they are.
+            // left as they are. The scroll place is forgotten along with the content.
+            placedTitle = null;
             for (int i = transform.childCount - 1; i >= 0; i--)
             {
                 Transform child = transform.GetChild(i);
                 Destroy(child.gameObject);
             }
         }
+
+        private bool HasPlace()
+        {
+            return placedTitle != null && placedTitle == title.text;
+        }
+
+        private Vector2 GetScrollRange()
+        {
+            // ScrollRect uses its own rect when no viewport is assigned.
+            RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+            return Vector2.Max(scroll.content.rect.size - view.rect.size, Vector2.zero);
+        }
+
+        private Vector2 GetScrollOffset()
+        {
+            // An elastic list can report positions slightly outside 0..1 while it is pulled.
+            Vector2 range = GetScrollRange();
+            Vector2 position = scroll.normalizedPosition;
+            return new Vector2(Mathf.Clamp01(position.x) * range.x, Mathf.Clamp01(position.y) * range.y);
+        }
+
+        private Vector2 ToNormalizedPosition(Vector2 offset)
+        {
+            // An axis whose content fits in the view has nothing to scroll and stays at 0.
+            Vector2 range = GetScrollRange();
+            return new Vector2(
+                range.x > 0f ? Mathf.Clamp01(offset.x / range.x) : 0f,
+                range.y > 0f ? Mathf.Clamp01(offset.y / range.y) : 0f);
+        }
     }
 
 }
